Unavailable cart lines can only be dropped one offer at a time, and each removal costs its own request. A shopper with several of them waits through one round trip per line, and a failure midway leaves the list half cleaned. We want the cart to offer dropping all unavailable lines at once, in a single request, with the local list following only after the server accepts. Removing a single line must work as before.

RemoveUnavailableItem takes one ProductOffer, and the cause of the one-by-one cost sits lower, in Send. It accepts a single offer and wraps it in a one-element array, although the Items field of CartItemRequest is already a collection. The cart screen looks up one unavailable line through GetUnavailableFirst before removing it, so cleaning up several means repeating that whole path.

The cheapest-looking answer is a loop over the existing single removal, but that keeps one request per line and can stop halfway with some lines gone and others not. I prefer to let Send take a sequence of offers and build one ProductOfferDto for each. The single-offer form stays as a thin forward to it, so calls that pass one offer need no change and their request keeps the same content. On top of that goes a public RemoveAllUnavailableItems, returning a Result with Unit because there is no single offer to hand back.

With three unavailable lines, the present code needs three calls, each carrying one entry with Count 0. The new method sends one request with three entries, each with its own OfferId, ProductId, modifications and comment, and Count 0. For an ordinary call with one offer and qty 2, the array has one element with Count 2 both before and after. What still has to be checked is that the server handles several zero counts in one request; the collection field suggests it probably does, but that is an inference.

Two edge cases shape the method. If there are no unavailable lines, sending an empty request would be pointless, so it returns success without a request and raises nothing. The other is a cart refresh finishing while the request is in flight: the collection may then hold fresh objects for the same lines. I therefore copy the offers before sending and, after success, pick the local lines to drop with SameLine rather than by reference. A line that became unavailable in the meantime was never sent, so it stays. On failure the error from Send is returned and the local list is not touched.

After a success the method pushes Items to CartChanged and then raises RemoteCartChanged, once for the whole batch, since server totals may differ afterwards. It does not raise ItemCountChanged, because no line in Items changes its quantity here. Tests should pin down that three unavailable lines produce exactly one request with three zero counts and one round of notifications, that a failed request keeps all three, that an empty list sends nothing, and that a line replaced by an equal object during the request still disappears. One more test should confirm that a single-offer call still sends exactly one entry with the quantity it was given.

@@ -242,6 +242,31 @@
             return Result.Success<ProductOffer, DomainError>(offer);
         }
 
+        /// <summary>
+        /// Drops every unavailable line with one request. Without such lines nothing is sent or
+        /// raised, and the result is a success.
+        /// </summary>
+        public async Task<Result<Unit, DomainError>> RemoveAllUnavailableItems()
+        {
+            // Copied up front, because an Update may refill ItemsUnavailable while the request runs.
+            var offers = ItemsUnavailable.ToList();
+            if (offers.Count > 0)
+            {
+                var result = await Send(offers, 0);
+                if (result.IsFailure)
+                {
+                    return Result.Failure<Unit, DomainError>(result.Error);
+                }
+
+                // Only the lines that were sent go, even if other objects stand for them by now.
+                ItemsUnavailable.RemoveRange(ItemsUnavailable.Where(i => offers.Any(o => SameLine(i, o))).ToList());
+                _cartChanged.OnNext(Items);
+                RemoteCartChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            return Result.Success<Unit, DomainError>(Unit.Default);
+        }
+
         public async Task<Result<ProductOffer, DomainError>> RemoveUnavailableItem(ProductOffer offer)
         {
             if (offer == null)
@@ -377,15 +402,17 @@
             return Result.Success<ProductOffer, DomainError>(line);
         }
 
-        private async Task<Result<CartItemChangedDto, DomainError>> Send(ProductOffer offer, double qty)
-        {
-            // Count is the full target quantity, and the line's current comment is sent along with
-            // it.
+        private Task<Result<CartItemChangedDto, DomainError>> Send(ProductOffer offer, double qty) =>
+            Send(new[] { offer }, qty);
+
+        private async Task<Result<CartItemChangedDto, DomainError>> Send(IEnumerable<ProductOffer> offers, double qty)
+        {
+            // Count is the full target quantity of every offer, and each line's current comment is
+            // sent along with it.
             var request = new CartItemRequest
             {
                 CanChangeOffer = false,
-                Items = new[]
-                {
+                Items = offers.Select(offer =>
                     new ProductOfferDto
                     {
                         OfferId = offer.Id,
@@ -393,8 +420,7 @@
                         SelectedModifications = offer.SelectedModifications.ToDto(),
                         Comment = offer.Comment,
                         Count = qty
-                    }
-                }
+                    }).ToArray()
             };
             var result = await _requestExecutor.ExecuteWithToken(
                 (ct, token) => _api.AddOrDeleteCartItem(token.Token, request, ct), TokenLevel.L80);
